A flash regions commander that is asked for its flash blocks more than once gives wrong answers. The replies to an earlier request are never forgotten, so the second list repeats the first one's blocks, and replies left over from a failed send turn up in the next successful result. The list is also built while further replies may still be arriving, which can break the call. Each call should describe only the replies received since that call began, and a late reply must not disturb a list being built. A failed send should still give an empty list.

GetFlashBlocks sends a ReportFlashRegions command and, if SendCommand reports success, returns whatever ProcessFlashRegions makes of the queued replies. ProcessReplyPacket fills that queue, adding each FlashRegionsStructure packet under FlashRegionsStructurePacketsLock. ProcessFlashRegions walks the queue with a plain foreach, which reads the packets but leaves them where they are. Nothing on the path from one request to the next empties it, so the queue really holds every reply the commander has ever accepted, not the replies to the current request.

Take a device that answers with one packet describing one region of 3 blocks starting at 0x1000. The first call queues one packet and returns 3 blocks, which is right. The second call queues an equal packet behind the first, the foreach visits both, and the caller gets 6 blocks: the same run of three twice over. A third call gives 9. Code that erases or programs by walking this list would probably touch the same flash repeatedly, and anything that sums the blocks would get the wrong capacity.

The failed send is a quieter form of the same fault. Suppose the one reply arrives and is queued, but SendCommand then returns false. The caller correctly receives an empty list, yet the packet stays behind. When the caller tries again and succeeds with the same single reply, it gets 6 blocks instead of 3. A retry after a failure is the most natural reason to call twice on one object, so this case matters as much as the plain repeat.

The second weakness is in how the queue is read. Writers take the lock, but the foreach does not. The lock only makes sense if replies can arrive on a different thread from the caller, which is probably how the transactor delivers them. If one more packet is enqueued while the loop is running, the Queue enumerator notices the modification and throws InvalidOperationException on its next step. A lock that only one side honours protects nothing here.

For the first problem I want the queue emptied at the start of GetFlashBlocks, before SendCommand runs. Emptying it after a successful expansion is the obvious alternative, but it misses the failed send unless the failure path does it too, and it also misses a reply that straggles in after the call has returned. Clearing up front covers all three with one step, because whatever happened earlier, the new request begins with nothing queued. It has to come before the send and not after it, or it could throw away the very replies being waited for.

For the second problem I take a copy of the queue under the lock and expand the copy. Holding the lock for the whole expansion would also be correct, but it would keep whoever delivers replies waiting while every block object is created, and a region can describe many blocks. Queue already offers ToArray, so the copy costs one small array of references and needs no new import. A packet that arrives after the copy is taken simply does not appear in this list, and the next request discards it.

I considered having ProcessFlashRegions drain the queue as it reads. That method is protected, though, so a derived commander may call it, and today calling it twice with no new replies in between gives the same blocks both times. Copying keeps that true, while draining would make the second result empty. Its signature stays as it is, and so does the handling of each packet inside the loop.

Replacing the queue object for every request would be another route, since the property has a private setter. Then the enqueue and the replacement would still have to agree on the lock, and the reader would need to fetch the reference under it as well. Clearing one long-lived queue is easier to follow, and every access to its contents then has the same shape: take the lock, do one operation, release it.

There are limits I accept. A reply to an old request that arrives after the new request has cleared the queue is still counted, because nothing in this code ties a reply to the request that caused it. Two threads calling GetFlashBlocks on one commander at the same moment would also still interfere, as they share the queue. If SendCommand resends internally, replies to both attempts would land in one call; whether it does so has to be checked in the base class. The first and the last of these get no worse than they are now, but with two threads the clearing in one call can also throw away replies queued for the other.

The effect on callers is small. The commander factory registers a delegate that constructs a new ReportFlashRegionsCommander, so a caller that fetches a fresh one each time would see the same result as before; the fault bites whoever keeps an instance. The constructor's parameters do not change. The one other visible difference is that a region packet accepted before any request was made no longer leaks into the first list.

A test should pin down four things with a transactor stub, or a small derived class that feeds ProcessReplyPacket. Two successful calls with one 3-block reply each must both return 3 blocks. A failed send that queued a reply must return an empty list, and the following success must return 3 blocks, not 6. Two packets within a single request must both still be expanded, in arrival order. Finally, a packet delivered while blocks are being built must not throw, though that one is hard to time reliably. The comments at the top of the class and beside the queue also need to state the per-request rule, so that the clearing step is not later mistaken for something redundant.

@@ -1,9 +1,11 @@
 /*
  * Sends a flash regions request and expands the region descriptions in the replies into a flat
  * list of fixed-size flash blocks. Each reply is first offered to the base commander;
- * FlashRegionsStructure packets it does not take are queued under a lock. Once the send succeeds,
- * ProcessFlashRegions turns each region into NumberOfBlocks consecutive blocks. A failed send
- * gives an empty list.
+ * FlashRegionsStructure packets it does not take are queued under a lock. The queue is emptied
+ * before each request, so a result never contains replies left over from an earlier one, whether
+ * that one succeeded or failed. Once the send succeeds, ProcessFlashRegions works on a copy of the
+ * queue and turns each region into NumberOfBlocks consecutive blocks. A failed send gives an empty
+ * list.
  */
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
@@ -32,6 +34,11 @@
 
         public override IEnumerable<IFlashBlock> GetFlashBlocks()
         {
+            // This must happen before the send: afterwards the queue may already hold replies to
+            // the new request. Clearing here also covers replies left by a failed send and replies
+            // that came in after the previous call had returned.
+            DiscardFlashRegionsStructurePackets();
+
             IEnumerable<IFlashBlock> list = new List<IFlashBlock>();
             if (SendCommand(new ReportFlashRegions(), PacketTimer.NormalResponse))
             {
@@ -40,10 +47,15 @@
 
             return list;
         }
+
+        // Expands the replies queued since the last request was started. The queue itself is left
+        // as it is, so calling this again without new replies gives the same blocks.
         protected IEnumerable<IFlashBlock> ProcessFlashRegions()
         {
             var list = new List<IFlashBlock>();
-            foreach (var packet in FlashRegionsStructurePackets)
+
+            // Enumerating the queue directly would throw if a late reply were enqueued meanwhile.
+            foreach (var packet in CopyFlashRegionsStructurePackets())
             {
                 var flashRegionStructure = packet as FlashRegionsStructure;
                 if (flashRegionStructure != null)
@@ -83,6 +95,8 @@
             {
                 lock (FlashRegionsStructurePacketsLock)
                 {
+                    // A reply that arrives after the blocks have been built stays here unused
+                    // until the next request discards it.
                     FlashRegionsStructurePackets.Enqueue(replyPacket);
                 }
                 return true;
@@ -90,12 +104,34 @@
 
             return false;
         }
+
+        // Forgets every queued reply, so that the request about to be sent starts with none.
+        private void DiscardFlashRegionsStructurePackets()
+        {
+            lock (FlashRegionsStructurePacketsLock)
+            {
+                FlashRegionsStructurePackets.Clear();
+            }
+        }
+
+        // Returns the queued replies in arrival order. The lock is held only while copying, so
+        // expanding many blocks does not hold up the delivery of further replies.
+        private UpgradeApplicationPacket[] CopyFlashRegionsStructurePackets()
+        {
+            lock (FlashRegionsStructurePacketsLock)
+            {
+                return FlashRegionsStructurePackets.ToArray();
+            }
+        }
         #endregion
 
         #region Properties
 
+        // Replies accepted since the current request was started, not since construction.
         private Queue<UpgradeApplicationPacket> FlashRegionsStructurePackets { get; set; }
 
+        // Must be held for every access to the contents of FlashRegionsStructurePackets, reads
+        // included.
         private object FlashRegionsStructurePacketsLock { get; set; }
 
         #endregion
